The goblin option panel's timer always shows the rune-boosted base mission length, whatever state the goblin is in. If the panel is opened while the goblin is already on a mission, it shows the full length instead of the time left. With the skip-timer cheat on, it also promises the normal length even though the mission will last one minute. The panel timer should be accurate. While on a mission it should count down the remaining time. Otherwise it should show how long a mission sent now would really take, matching the deadline the mission actually gets.

Today ShowOptionPanel builds the timer text from Duration. Duration is the base mission seconds divided by 60 and passed through the RuneComponent boost for ReduceMonkeyMissionTimer. That value is right for one case only: a goblin not on a mission with the cheat flag off. ShowOptionPanel runs every frame while showOptionPanel is set. That flag is set by StartShowOptionPannel, which other code can call when the goblin is selected, so the panel can very probably be open in any state, including OnMission. In that state the timer still shows the full boosted length, even though the deadline is already fixed in MissionEndTime and counting down.

The second mismatch comes from SendOnMissionCmd. When ProfileComponent.CheatSkipTimer is set, it sets MissionEndTime one minute ahead, and otherwise it adds Duration. The panel never applies that rule, so under the cheat the player sees the boosted length and the goblin comes back after a minute. The rule for how long a mission really lasts exists only inline in the command. The panel has no way to reuse it.

Two examples with concrete values. Take BaseDurationSecs of 3600, where the boost returns 45, so Duration is 45 minutes. Under the cheat, the panel today shows 45 minutes, but SendOnMissionCmd sets MissionEndTime to now plus one minute. With the new code both give one minute. Now take a goblin on a mission with MissionEndTime at 10:30:00 and the commander timestamp at 10:10:00. Today the panel shows 45 minutes. With the new code it shows the 20 minutes that MissionRemainingTime returns.

My plan is to add a public property that states the real length of a mission sent now. It returns one minute when CheatSkipTimer is set and Duration otherwise. I put it next to Duration. The cheat flag is read first, so under the cheat the RuneComponent lookup is skipped, just as the current branch in SendOnMissionCmd never reads Duration then. SendOnMissionCmd then becomes a single assignment of the timestamp plus that property. The deadline and the panel text come from the same source, and the if/else in the command goes away.

For the panel, a small private helper picks the span to display. In OnMission it returns MissionRemainingTime. When that is null it returns zero, because a null means the deadline has passed and OnUpdate is about to call ReturnFromMissionCmd. In every other state it returns the new mission-length property. ShowOptionPanel passes that span to DateTimeUtil.FormatTime through Time.FromSeconds, as it does today, and its comment about the timer is rewritten to describe the new rule. The old comment says the timer shows the boosted Duration, which would no longer be true.

I considered changing Duration itself to honour the cheat. It is public and probably read elsewhere as the pure rune-boosted value, so changing its meaning is riskier than adding a separate property. Another option was to add a second field to the panel payload for the countdown. That would change what the HUD receives. Reusing the existing timer field keeps the event shape the same: only the text inside it changes.

Edge cases. MissionRemainingTime returns zero exactly at the deadline and null after it, so the helper shows zero in both cases until the state flips to PendingReward. The CurrentState setter hides the panel on that flip anyway. In PendingReward the panel keeps showing a mission length, as it does today, apart from the cheat correction. The goblin is destroyed after claiming, so nothing more is needed there. A Waiting goblin's own standby deadline is a different timer and stays out of this change.

The ordering in SendOnMissionCmd stays the same. The state check, Command and PayGems still run before the deadline is computed, and RaiseEvent and the state change still follow it. The only difference is that the cheat check now happens inside the property rather than inline.

A test should cover four cases: panel text in Waiting with the cheat off equals the formatted Duration; with the cheat on it equals one minute; in OnMission it equals the time left to MissionEndTime; and MissionEndTime after SendOnMissionCmd equals the timestamp plus the new property in both cheat settings. Callers in other files only use IsAvailable, Init, LocationId, OnDestruction, HideOptionPanel and the routed events, and none of those changes.

@@ -277,6 +277,21 @@
 				bool boosted;
 				TimeSpan duration = TimeSpan.FromMinutes (goblinSpeedClient.GetBoostedValue (RuneComponent.Type.ReduceMonkeyMissionTimer, BaseDurationSecs / 60f, out boosted));
 				return duration;
+			}
+		}
+
+		/// <summary>
+		/// Length a mission sent now actually lasts: one minute while the cheat flag is set,
+		/// otherwise the boosted Duration. SendOnMissionCmd and the option panel both use it.
+		/// </summary>
+		public TimeSpan MissionDuration
+		{
+			get {
+				// The cheat flag is checked first, so Duration and its RuneComponent lookup are
+				// skipped under the cheat.
+				if (Scene.GetGlobalComponent<ProfileComponent> ().CheatSkipTimer)
+					return TimeSpan.FromMinutes (1);
+				return Duration;
 			}
 		}
 		
@@ -603,6 +618,18 @@
 		}
 
 
+		TimeSpan GetPanelTimer ()
+		{
+			// While on a mission the panel counts down the time left; zero is shown once the
+			// deadline has passed, until OnUpdate brings the goblin back. In the other states it
+			// shows how long a mission sent now would last.
+			if (CurrentState == State.OnMission) {
+				TimeSpan? remaining = MissionRemainingTime;
+				return remaining.HasValue ? remaining.Value : TimeSpan.Zero;
+			}
+			return MissionDuration;
+		}
+
 		List<object> GetButtonList ()
 		{
 			List <object> list = new List<object> ();
@@ -647,11 +674,11 @@
 		{
 			HUDComponent hud = Scene.GetGameplay ().GetComponent <HUDComponent> ();
 			if (hud != null) {
-				// Anchors the panel 6 units above the goblin; the timer shows the boosted
-				// Duration, not the raw base seconds.
+				// Anchors the panel 6 units above the goblin; the timer shows the mission time left
+				// while on a mission, and otherwise the length a mission would actually last.
 				Vector2 screenPos = hud.Scene.MainCamera.WorldToScreenRatio (GameObject.WorldPosition + new Vector3 (0.0f, 6.0f, 0.0f));
 
-				string durationText = DateTimeUtil.FormatTime (Time.FromSeconds ((float) Duration.TotalSeconds), true);
+				string durationText = DateTimeUtil.FormatTime (Time.FromSeconds ((float) GetPanelTimer ().TotalSeconds), true);
 				List<object> resourcelist = GetResourceList ();
 				hud.DispatchEvent ("SHOW_OPTIONS_PANEL", new {
 					ID = selfId.ComponentId,
@@ -908,15 +935,9 @@
 				return false;
 			}
 
-			if (Scene.GetGlobalComponent<ProfileComponent> ().CheatSkipTimer)
-			{
-				// The cheat flag shortens the mission to one minute instead of the boosted
-				// Duration.
-				MissionEndTime = Scene.Commander.TimeStamp + TimeSpan.FromMinutes (1);
-			} else
-			{
-				MissionEndTime = Scene.Commander.TimeStamp + Duration;
-			}
+			// MissionDuration applies the cheat flag's one-minute mission, so the deadline matches
+			// the timer the option panel showed.
+			MissionEndTime = Scene.Commander.TimeStamp + MissionDuration;
 			RaiseEvent (OnSendGoblinOnMission, RoutedEventArgs.Empty);
 			CurrentState = State.OnMission;
 
